The in-battle hint can stay on screen after it has stopped making sense. Once shown, it remains up if its button becomes unusable or another panel opens over the match without a click, so a new player is pointed at something they cannot press. There is a related problem when the helper is switched off by the level check while the hint is up: after it is switched on again, the hint practically never returns on its own. The hint should be visible only while its conditions hold, and a helper that is switched back on should wait one normal interval.

`Update` decides when to show the hint, but nothing in it decides when the hint has outlived its reason. The first condition returns early when the level is above `maxHelpLevel`, when `selfButton` is not interactable or not active, or when `isAbleUpdate` is false. That is right for not showing a hint, but a hint that is already up goes through the same return and is left exactly as it was.

The panel check has the same gap. `WindowManager.GetLastPanelType()` is consulted only once `Time.time` passes `nextHelpTime`, and showing the hint pushes `nextHelpTime` 9001 seconds ahead. From then on the match panel requirement is effectively not examined again. If the game itself opens another panel, with no click from the player, the hint stays active over or under it.

That large offset is the root of both this and the re-enable problem, because it encodes "the hint is up" inside a timer. When `OnUpdateReadOnlyData` disables the component it hides `helperObject` but leaves `nextHelpTime` alone. If the level check later enables it again, the timer still claims that a hint is showing, although none is. Only a click or another "no suitable tutorial" signal brings it back to a sensible value.

Take an interval of 5 seconds and a signal at time 100. On the first frame past 105, say 105.02, the hint appears and `nextHelpTime` becomes 9106.02. If the button stops being interactable at 108, the present code returns early and the hint stays up. With the new lines the hint goes down at 108 and `nextHelpTime` becomes 113. If the button is usable again at 110, the hint comes back just after 113, provided there is no click and the match panel is still last.

For the level case, suppose the same hint is up and the helper is disabled at 106, then enabled at 130. Today `nextHelpTime` is still 9106.02, so the player sees nothing for a very long time unless they click or the signal arrives. With the change, enabling at 130 sets the timer to 135 and the hint can appear just after that.

I want the visible state stored as what it is, so I add a boolean, `isHelpShown`, and drop the offset. Two small helpers keep it in step with the object: `HideHelp` clears the flag and deactivates `helperObject`, and `RestartWait` sets the timer one interval ahead and hides. Reading `helperObject.activeSelf` instead would also work, but it would mix up a hint this component raised with an object that was simply left active in the scene. `HideHelp` still deactivates unconditionally, so such an object gets hidden in the same places as before.

I considered restarting the wait on every frame in which the button is unusable. That would delay the first hint too, since today the timer keeps running while the button is blocked. I do not want to alter that pacing, so the early return restarts the wait only when a hint is actually up. The consequence is that if the button comes back after the restarted interval has already elapsed, the hint can return at once, which matches how a hint that was never shown already behaves.

`OnUpdateReadOnlyData` probably runs on every refresh of the user data, so it must not restart the timer each time the level is still low. I remember whether the component was enabled beforehand and restart the wait only on the change from disabled to enabled. A refresh that leaves the component enabled touches neither the timer nor the hint. If no signal has arrived yet, the restarted timer is harmless because `isAbleUpdate` still blocks the logic.

Clicks keep their meaning: they hide the hint and begin a new interval. I call `RestartWait` there rather than the tutorial event handler, since `isAbleUpdate` is already true at that point. While the hint is up, the panel type is now read each frame, and that is probably a cheap lookup. One thing to check in the scene is whether this component sits on the same object as `selfButton`; if so, deactivating that object also stops `Update`, and a hint placed elsewhere would not be taken down by this path.

A play mode test should raise the hint, make the button non-interactable, and expect the object to be inactive on the next frame. A second should change the last panel without a click and expect the same, then return to the match panel and expect the hint after one interval. A third should disable and enable the helper through the level and check that the hint waits one interval. It is also worth pinning that an undisturbed hint stays up and that a refresh at a low level does not hide it.

@@ -3,6 +3,8 @@
  * isAbleUpdate starts false and becomes true only when the tutorials controller finds nothing
  * suitable. That moment also starts the timer. A raised tutorial hides the hint and pauses the
  * timer. Players above maxHelpLevel get the component disabled and the hint hidden.
+ * A visible hint is also taken down, and the wait restarted, as soon as the button becomes
+ * unusable or the match panel is no longer the last one.
  */
 using SolleTia.BackEnd;
 using Tutorial.DynamicTutorial;
@@ -30,6 +32,9 @@
 
         private bool isAbleUpdate;
 
+        // True while the hint raised by this component is on screen.
+        private bool isHelpShown;
+
         private void Awake()
         {
             tutorialsController.OnRaiseAnyTutorial += OnRaiseAnyTutorial;
@@ -43,19 +48,24 @@
         {
             // Setting enabled stops or resumes Update, so the level check here can also turn the
             // helper back on.
+            bool wasEnabled = enabled;
             enabled = PlayFabUserInfoCtrl.currentLevel <= maxHelpLevel;
 
             if (!enabled)
             {
-                helperObject.SetActive(false);
+                HideHelp();
+            }
+            else if (!wasEnabled)
+            {
+                // The old timer value is stale after a pause, so the wait starts over.
+                RestartWait();
             }
         }
         private void OnNotFindSuitableTutorial()
         {
             // Arms the timer for timeBetweenUpdates seconds from now and hides any visible hint.
             isAbleUpdate = true;
-            nextHelpTime = Time.time + timeBetweenUpdates;
-            helperObject.SetActive(false);
+            RestartWait();
         }
 
         private void OnDestroy()
@@ -68,6 +78,18 @@
         private void OnRaiseAnyTutorial()
         {
             isAbleUpdate = false;
+            HideHelp();
+        }
+
+        private void RestartWait()
+        {
+            nextHelpTime = Time.time + timeBetweenUpdates;
+            HideHelp();
+        }
+
+        private void HideHelp()
+        {
+            isHelpShown = false;
             helperObject.SetActive(false);
         }
 
@@ -77,20 +99,31 @@
             // after a "no suitable tutorial" signal.
             if (PlayFabUserInfoCtrl.currentLevel > maxHelpLevel || !selfButton.interactable || !selfButton.gameObject.activeSelf || !isAbleUpdate)
             {
+                // A hint that is already up must not outlive the conditions that allowed it.
+                if (isHelpShown)
+                    RestartWait();
+
                 return;
             }
 
             // Any click restarts the wait and hides the hint.
             if (Input.GetMouseButtonDown(0))
-                OnNotFindSuitableTutorial();
+                RestartWait();
+
+            if (isHelpShown)
+            {
+                // The hint stays up without being re-triggered until another panel covers the match.
+                if (WindowManager.GetLastPanelType() != PanelType.MatchGamePanel)
+                    RestartWait();
+
+                return;
+            }
 
             if (Time.time > nextHelpTime)
             {
                 if (WindowManager.GetLastPanelType() == PanelType.MatchGamePanel)
                 {
-                    // Once the hint is shown, the next check is pushed far ahead so it stays up
-                    // without being re-triggered.
-                    nextHelpTime = Time.time + 9001f;
+                    isHelpShown = true;
                     helperObject.SetActive(true);
                 }
                 else
